Once the resume countdown has started, the player cannot change their mind. Pressing the pause button during the 1.4 second wait does nothing, so the match restarts and has to be paused again. Leaving the app during the wait is no better, because the time spent away can use up the countdown at once.

A press on the button, or the app going to the background, should call the countdown off and return to the normal paused state with the tactics board open. The next resume must get a full countdown. Calls to Click from elsewhere during the countdown should still do nothing.

The button has two stable states, paused and running, and a short passage from the first to the second. That passage is play(), which takes isLocked, shows the countdown, waits until 1.4 seconds of unscaled time have built up, and only then restores the speed and clears flagOfIsPause. Nothing in it can be interrupted. Click() tests isLocked first, so whatever arrives during the wait is dropped silently.

That is awkward because play() makes the pause image active as soon as it begins. The player therefore sees a live pause button for the whole countdown, and its click handler does run, but the handler only closes a guide and starts Click(), which finds the lock and does nothing. The control looks available at exactly the moment when someone who resumed by mistake would reach for it.

With numbers: say frames take 0.1 seconds and the player presses the button when 0.7 seconds have been counted. Under the present lines the press is ignored, the count goes on to 1.4, setTimeScale receives currentSpeedFactor_ and the match runs until a second press. Under the new lines the press at 0.7 stops the coroutine and calls pause(), so the speed is never restored and the match never moves.

The second case is the app going away. The wait adds Time.unscaledDeltaTime, which is right while the time scale is 0, but the first frame after a return can carry the whole absence. If 0.5 seconds are counted and the player is away for 30, the total can jump to about 30.5, which passes the 1.4 check immediately. The match then restarts just as the player comes back, which defeats the purpose of a countdown. Treating the departure as a change of mind covers this without special arithmetic on the delta.

The simplest idea would be to let Click() itself cancel when it finds a countdown running. I decide against that because Click() is public and the tactics board also calls it, waiting on it as a coroutine. For that caller a call during the countdown is harmless today, and turning it into a cancel could reopen the board the player has just left. So the cancel belongs in OnPauseClick, which only the button reaches, and Click() keeps its lock test and its meaning as it is.

For the state reached after a cancel I reuse pause() instead of writing a smaller version of it. The board it opens receives this button through pauseGameButton, and that is how the player gets back to resuming. Returning to a paused look without the board could leave the match frozen with no obvious way on. pause() also sets isLocked to false, which matters because the stopped coroutine never reaches its own release of the lock.

Calling pause() here sets a time scale of 0 that is already 0 and a pause flag that is already true. Both should be harmless repeats, though I want to check that setTimeScale does nothing surprising when it is given the same value twice. The advantage is that there remains one way into the paused state, whether the player comes from a running match or from an abandoned countdown.

To stop the wait I need the Coroutine that StartCoroutine returns, so Click() stores it. I do not use that handle as the sign that a countdown is running. play() executes synchronously up to its first yield, and if a single slow frame already exceeds 1.4 seconds it finishes before StartCoroutine returns. The handle would then be assigned after the countdown was over, and the next ordinary press would be mistaken for a cancel. A separate flag, raised just before the wait and lowered just after it, does not have that problem.

The elapsed time also has to change. Today timeCount is a field that is reset only when the wait completes, which is safe as long as every wait completes. If a countdown stopped at 0.7 left that value behind, the next one would begin at 0.7 and last half as long. Making the count a loop variable gives each countdown its own zero. The loop still adds the current frame's delta first, then compares, then yields until the end of the frame, so an undisturbed countdown takes as long as it does now.

The boundary is worth a thought. A press just before the wait ends finds the flag raised and cancels. A press just after it finds the flag down, the lock released and flagOfIsPause false, so it takes the normal path through Click() into pause(). Either way the player ends up paused, and no moment is left in which the press is lost. Between the end of the wait and the release of the lock there is no yield, so no click can land there.

For the background case I act when the app is leaving, not when it returns. By the time of the return the large delta may already be on its way into the loop, and I would be relying on the order of callbacks. On leaving, the countdown is stopped outright, and if none is running the call does nothing, so a running match and an already paused one are both unaffected. Opening the board at that moment is probably fine, but it deserves a try on a device.

One more thing to check is the board's own closing. It probably closes itself soon after Click() returns, while the countdown is already under way. If it has a closing animation, a very quick press could ask for the board while the previous one is still going away. I expect the board covers the button until it has gone, but this is the interaction I would try by hand first.

A play mode test should pin down these outcomes: a press part way through leaves flagOfIsPause true, the time scale at 0, the countdown object hidden and the board open; the following resume waits the full 1.4 seconds; a direct call to Click() during the countdown changes nothing; and an uninterrupted countdown still restores the saved speed. Sending the component an application pause message mid-wait should give the same result as a press. The comments that credit isLocked with stopping every click also need correcting, since that now holds only for Click().

@@ -2,8 +2,10 @@
  * Pauses and resumes the match from one button. A click acts on
  * CoreGameManager.current.flagOfIsPause: pausing sets the time scale to 0 and opens the tactics
  * board. Resuming runs a coroutine that shows a countdown object, waits 1.4 seconds of real time
- * and then restores the player's saved speed. isLocked stops further clicks from acting while that
- * coroutine runs.
+ * and then restores the player's saved speed. While that coroutine runs, isLocked stops Click from
+ * acting, but the countdown can be called off: pressing the pause button again, or sending the
+ * application to the background, drops it and goes back to the paused state with the tactics
+ * board open.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,11 @@
 {
     float currentSpeedFactor_;
     bool isLocked = false;
+    // True only while the resume countdown is waiting, the one time it can be called off.
+    bool isCountingDown_ = false;
+    // The coroutine of the latest resume. It may already be over, so isCountingDown_ decides
+    // whether there is anything to stop.
+    Coroutine resumeRoutine_;
     [SerializeField]
     protected Button pauseImg_;
     [SerializeField]
@@ -42,15 +49,51 @@
     private void OnPauseClick()
     {
         GM.current.playerClub.closeGuide(20402);
+        // 倒计时中再次点击: 取消恢复, 回到暂停
+        if (cancelResume())
+        {
+            return;
+        }
         StartCoroutine(Click());
     }
+    // The first frame after a return from the background can carry all the time spent away in its
+    // unscaled delta, which would end the wait at once. Going back to pause keeps the match from
+    // restarting before the player is ready.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            cancelResume();
+        }
+    }
+    /// <summary>
+    /// Calls off a running resume countdown and returns to the paused state.
+    /// </summary>
+    /// <returns>true if there was a countdown to call off</returns>
+    bool cancelResume()
+    {
+        if (!isCountingDown_)
+        {
+            return false;
+        }
+        isCountingDown_ = false;
+        StopCoroutine(resumeRoutine_);
+        // The stopped coroutine never reaches its own clean-up. pause() does that part: it hides
+        // the countdown object, releases isLocked and opens the tactics board again.
+        pause();
+        return true;
+    }
+    /// <summary>
+    /// Switches between paused and running. A call during the resume countdown does nothing;
+    /// only the button itself and a move to the background call the countdown off.
+    /// </summary>
     public IEnumerator Click()
     {
 
         if (!isLocked)
         {
             if (CoreGameManager.current.flagOfIsPause == true)
-                StartCoroutine(play());
+                resumeRoutine_ = StartCoroutine(play());
             else
                 pause();
 
@@ -72,16 +115,18 @@
 
         isLocked = false;
 
-        // Hands this button to the tactics board it opens.
+        // Hands this button to the tactics board it opens. This is needed after a countdown that
+        // was called off as well, because the board resumes the match through this button.
         CMM.current.ui.show<TacticsSettingCoreGameBorad>().pauseGameButton = this;
     }
 
 
     //取消暂停
-    float timeCount = 0;
     IEnumerator play()
     {
         isLocked = true;
+        // Until the wait below is over the match is still flagged as paused and its time scale is
+        // still 0, so cancelResume can drop this coroutine at any frame of the wait.
         pauseImg_.gameObject.SetActive(true);
         textInfo_.gameObject.SetActive(false);
         playImg_.gameObject.SetActive(false);
@@ -109,25 +154,22 @@
                 currentSpeedFactor_ = GM.current.TIME_SCALE;
             }
         }
-        while (true)
+        isCountingDown_ = true;
+        // Unscaled time is counted because the time scale is 0 here, so scaled delta time would
+        // not advance the wait. The count belongs to this one countdown, so the next one is full
+        // length even if this one is called off part way.
+        for (float timeCount = Time.unscaledDeltaTime; timeCount < 1.4f; timeCount += Time.unscaledDeltaTime)
         {
-            // Unscaled time is counted because the time scale is 0 here, so scaled delta time
-            // would not advance the wait.
-            timeCount += Time.unscaledDeltaTime;
-            if (timeCount >= 1.4f)
-            {
-                timeCount = 0;
-                break;
-            }
             yield return new WaitForEndOfFrame();
         }
+        isCountingDown_ = false;
 
         countTime_.gameObject.SetActive(false);
 
         //恢复时候倍速从本地取
         CoreGameManager.current.setTimeScale(currentSpeedFactor_);
-        // The pause flag clears only after the speed is restored, so a click during the countdown
-        // is stopped by isLocked instead of toggling again.
+        // The pause flag clears only after the speed is restored. Until then isLocked holds Click
+        // back, and a countdown that is called off leaves the match flagged as paused.
         CoreGameManager.current.flagOfIsPause = false;
         isLocked = false;
     }
